Auto-placing markers only understands family instances that are selected directly. If a user selects a model group or an assembly first, its contents are silently ignored, and the command does not ask for another choice. While picking, groups and assemblies cannot be clicked at all. People who organise repeated parts this way have to dig out every instance by hand.

Selecting or picking a group or assembly should count as selecting the family instances inside it, at any nesting depth and each instance only once. Containers without any family instance should stay unpickable. Directly selected instances must work as they do now.

The command gets its working set in one of two ways. If the current selection holds any ids, they are resolved and kept only where the element is a FamilyInstance. Otherwise PickObjects runs with a DelegateFilter that accepts the same type. A model group is a Group and an assembly is an AssemblyInstance, and neither derives from FamilyInstance, so both ways shut them out.

The pre-selected case is the worse one. The choice between the two ways rests on whether the selection has any ids, not on whether anything usable is left after filtering. Suppose the selection is a single group with id 100, whose members are instance 201 and wall 202. Any() is true, so no pick is requested. The Where then drops 100, and selectedElements is empty. The loop has nothing to search, and the user gets no hint why.

One remedy would be to fall back to picking when the filtered selection is empty. That does not help, because the pick filter would reject the same group. It would also change what happens for a selection of only walls, which is not asked for. The real gap is that a container is never translated into its contents, so I want one rule that does this and serves both ways.

That rule is FindInstanceIds. Given a FamilyInstance it yields its id and stops, which keeps direct selections as they are. Given a group or assembly it goes through the members and applies itself to each, so a group inside a group, or an assembly inside a group, resolves at any depth. Anything else has no members and yields nothing, so walls and ids that resolve to null still drop out. With the example above, group 100 now gives 201, and wall 202 disappears just as it would if it were selected directly.

The pick filter can ask the same question: does this element yield at least one instance? A group made only of walls therefore stays unpickable, instead of being accepted and then contributing nothing. The method is an iterator, so Any() stops at the first hit. A large container without instances is still walked in full each time Revit asks the filter about it, which I accept because the work per member is only a lookup and a type test.

Nested shared families need care. The existing search already descends from an instance into its subcomponents, and a container's member list may also name those subcomponents beside their parent. If group 100 lists both 201 and 203, where 203 sits inside 201, taking both would hand the nested part over as if it had been selected itself. So a member whose SuperComponent is also in the same member list is left out. I compare against the list rather than skipping every member that has a parent, because a nested part listed without its parent would otherwise be lost silently. A nested instance that the user selects directly does not go through this check and is kept, as now.

Overlap is the other case. A user can select instance 201 and also group 100 that contains it. Today that gives 201 alone, because the group is dropped. Expansion alone would give 201 twice, so I apply Distinct to the ids. ElementId compares by value, and Distinct keeps the first occurrence in practice, so the order follows the selection and then the member lists.

I collect the instance ids into a list once but leave the final GetElement lookup deferred. Today the lookup runs again each time the sequence is enumerated, and the view model probably enumerates it too. Keeping that means it still resolves elements when it asks for them, while the containers are not walked again. For picked references I take ElementId and resolve that, which for elements picked with ObjectType.Element should reach the same element as resolving the reference. Escape during picking still raises its exception from the same PickObjects call.

The check that skips point and deviation symbols now also sees instances that came out of a container. That is what I want, since markers already placed inside a group should not be searched either. Its comment speaks of top-level instances, so it has to say where these instances can come from. The summary at the top of the file needs the same correction.

Tests should pin down a group with one instance and one wall giving one id, a group within a group, an assembly, a nested part listed beside its parent, and an instance selected together with its own group. A walls-only group should be refused by the filter. What still has to be checked in Revit itself is that writing points for instances inside a group behaves the same as for loose ones.

@@ -2,7 +2,8 @@
  * Runs the marker auto-placement command and reports whether it is available. Execute first loads
  * the document, the settings and the ini file, and any failure there is reported as a
  * configuration error. It then takes the selected family instances, or asks the user to pick some,
- * and walks each one's nested subcomponents to find the marker groups whose symbols appear. It
+ * where a model group or an assembly stands for the family instances inside it. It walks each
+ * instance's nested subcomponents to find the marker groups whose symbols appear. It
  * passes these groups and the selection to the wizard view model. When the wizard closes without
  * being cancelled, the points are written inside a single transaction. IsCommandAvailable enables
  * the command only for a suitable, up-to-date document that contains at least one marker group.
@@ -80,21 +81,35 @@
           options.ComputeReferences = true;
           options.View = uiDocument.ActiveView;
 
-          // A non-empty current selection is used, filtered to family instances; otherwise the
-          // user picks elements. The Select is deferred, so this loop and the view model each
-          // re-run document.GetElement over the same ids, but PickObjects itself is called only
-          // once.
-          selectedElements = (uiDocument.Selection.GetElementIds().Any() == true) ?
-            uiDocument.Selection.GetElementIds().Select(x => document.GetElement(x)).Where(e => e is FamilyInstance) :
-            uiDocument.Selection.PickObjects(ObjectType.Element, new DelegateFilter(x => x is FamilyInstance, null)).Select(x => document.GetElement(x));
+          // A non-empty current selection is used; otherwise the user picks elements. Only
+          // elements that are, or contain, a family instance can be picked.
+          var chosenIds = uiDocument.Selection.GetElementIds();
+
+          if (chosenIds.Any() == false)
+          {
+            chosenIds = uiDocument.Selection.PickObjects(ObjectType.Element, new DelegateFilter(x => FindInstanceIds(document, x).Any(), null))
+              .Select(x => x.ElementId)
+              .ToList();
+          }
+
+          // Groups and assemblies are replaced by their family instances. An instance that is
+          // chosen both directly and through its container is kept once.
+          var instanceIds = chosenIds
+            .SelectMany(x => FindInstanceIds(document, document.GetElement(x)))
+            .Distinct()
+            .ToList();
+
+          // This Select is deferred, so this loop and the view model each re-run
+          // document.GetElement over the same ids.
+          selectedElements = instanceIds.Select(x => document.GetElement(x));
 
           foreach (var selectedElement in selectedElements)
           {
             if (selectedElement is FamilyInstance instance)
             {
-              // Top-level instances whose type is a point symbol or a deviation symbol are
-              // skipped, so markers already placed are not searched. Nested subcomponents are not
-              // checked this way.
+              // Instances chosen directly, or through a group or assembly, are skipped if their
+              // type is a point symbol or a deviation symbol, so markers already placed are not
+              // searched. Nested subcomponents are not checked this way.
               if (Symbol.GetAllFromDocument(document).Any(x => x.Id == instance.GetTypeId()) ||
                 revitApplication.DeviationSymbolAboveTolerance.GetFromDocument(document).Id == instance.GetTypeId() ||
                 revitApplication.DeviationSymbolBelowTolerance.GetFromDocument(document).Id == instance.GetTypeId())
@@ -232,5 +247,46 @@
         return false;
       }
     }
+
+    // Yields the id of a family instance itself, or the ids of all family instances inside a model
+    // group or an assembly, at any depth. Other elements yield nothing.
+    private static IEnumerable<ElementId> FindInstanceIds(Document document, Element element)
+    {
+      if (element is FamilyInstance)
+      {
+        yield return element.Id;
+        yield break;
+      }
+
+      var memberIds = GetMemberIds(element);
+
+      foreach (var member in memberIds.Select(x => document.GetElement(x)))
+      {
+        // A subcomponent listed next to its parent is reached through the parent later on.
+        if (member is FamilyInstance instance && instance.SuperComponent is Element parent && memberIds.Contains(parent.Id))
+        {
+          continue;
+        }
+
+        foreach (var id in FindInstanceIds(document, member))
+        {
+          yield return id;
+        }
+      }
+    }
+
+    // The direct members of a model group or an assembly; empty for any other element.
+    private static ICollection<ElementId> GetMemberIds(Element element)
+    {
+      switch (element)
+      {
+        case Group modelGroup:
+          return modelGroup.GetMemberIds();
+        case AssemblyInstance assembly:
+          return assembly.GetMemberIds();
+        default:
+          return new List<ElementId>();
+      }
+    }
   }
 }
